The test for taking model takeoff results to an item works on a group that holds only the item being taken. After undo it checks that the group is empty, so an undo that wiped the whole group, or handled only the first result, would still pass. It also cannot tell a selection or delete made too early from one made at the right step. We want coverage for several results taken from a group that also holds an item that was not taken, and a check that each effect happens at its own step. Losing a user's other items on undo would be serious.

The present test builds a group called Model, appends one linear item called Pipe, and passes that same item as the only result. After Undo it asserts that group.Children is empty. With this data, "the results are gone" and "everything is gone" are the same state, so the assertion cannot separate a correct undo from one that clears the group.

Take an undo that empties the group outright while still going through the processor for Pipe. Today the group goes from Pipe to nothing, Assert.Empty passes, and the three Contains checks find their records. If the group holds Pipe, Duct and Cable, and only Pipe and Duct are results, a correct undo leaves exactly Cable, while the clearing undo leaves nothing. Assert.Single on the children then fails for the clearing one, and Assert.Same confirms that the survivor is the very item that was not taken.

The same data catches the opposite mistake. An undo that handles only the first result passes today, because there is only one. With two results it leaves Duct and Cable behind, so Assert.Single sees two children and fails. I also want "remove Pipe" and "remove Duct" among the recorded calls, so that both results are shown to take the same route as the single one does now. The fake processor probably writes those records per entity, since the present check already looks for "remove Pipe".

There is a second weakness in timing. The selection list is inspected only after Execute, so a handler that selected during OnCommand, with an Execute that did nothing, would leave one entry in selected and pass. Asserting that selected is empty between hand-over and Execute closes that. Likewise the calls list is read only after Undo, so a delete made during Execute would leave "delete" in the list and satisfy the later Contains. Checking before Undo that neither "remove Pipe" nor "delete" is recorded ties those effects to undo, which is what the header comment describes.

The setup is a long run of fakes in the body of the one test, and a second case needs all of it. I could copy it, but two copies of the processor, database, event and selection fakes would drift apart. I could add Duct and Cable to the existing test instead, but then the simple case, where the group does end up empty, would be lost, and that check should not be dropped. So I turn the setup into a private PushCommand, which takes the group, the results and the two recording lists and returns the single command. Each test then reads as its own data plus its assertions. A theory with inline data does not fit well, because the arguments are entities made by the factory and the final assertions differ.

The recording lists become parameters and not fields, so each test owns its records and can see what it is checking. The lambdas capture them just as they capture the locals now. PushCommand keeps both nested Assert.Single calls, so the rule that the handler pushes one block with one command holds for two results as well as for one. A small AddLinearItem creates an item, appends it to the group and returns it, which keeps the three-item arrangement short.

I leave the order of the recorded calls unasserted, as the existing comment says, because nothing here establishes that one order is required. I also do not count the "delete" records: the helper may delete the whole list in one call or each entity separately, and either seems legitimate. One thing still has to be checked: RemoveChild has to match the entity it is given and not some default identifier that fresh items share, otherwise the new case would fail for a reason outside the handler.

The header comment speaks of one linear item, which stops being true, so it has to describe several items of which some or all are results. The existing test keeps its name and every check it has today, and gains only the timing checks. Nothing outside the test class should notice, since the new methods are private.

@@ -1,7 +1,7 @@
 /*
- * Builds a group holding one linear item and fakes the core's processor, database helper, event
- * manager and selection, so each one records what it is asked to do. The handler is given the item
- * as a model result and pushes a block with one command. Executing that command selects the
+ * Builds a group of linear items and fakes the core's processor, database helper, event manager
+ * and selection, so each one records what it is asked to do. The handler is given some or all of
+ * the items as model results and pushes a block with one command. Executing that command selects the
  * results. Undoing it removes them from the group, deletes them through the database helper and
  * sends a DeleteEntity notice.
  */
@@ -23,14 +23,18 @@
     // Model takeoff results taken to an item: the handler hands the core one undoable command, which selects the results; undoing it deletes them.
     public class ModelTakeoffToItemTests
     {
-        [Fact]
-        public void ModelResultsAreSelectedAndUndoingDeletesThem()
+        // Appends a new linear item to the group.
+        private static ILinearTakeoffItem AddLinearItem(ITakeoffGroup group, string name)
         {
-            ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Model");
-            ILinearTakeoffItem item = TakeoffEntityFactory.CreateLinearItemEntity("Pipe");
+            ILinearTakeoffItem item = TakeoffEntityFactory.CreateLinearItemEntity(name);
             ((TakeoffEntity)group).AppendChild(item);
-            // Records each removal, database delete and event name in the order they happen.
-            List<string> calls = new List<string>();
+            return item;
+        }
+
+        // Hands the results to the handler and returns the one command that it pushes. Each removal,
+        // database delete and event name is added to calls in the order they happen.
+        private static AUndoableCommand PushCommand(ITakeoffGroup group, IList<ITakeoffEntity> results, List<string> calls, List<object> selected)
+        {
             ITakeoffEntityProcessor processor = Fake<ITakeoffEntityProcessor>.Of(new Dictionary<string, object>
             {
                 { "GetTakeoffObjects", new List<ITakeoffObject>() },
@@ -41,7 +45,6 @@
             ITakeoffEntityDBHelper db = Fake<ITakeoffEntityDBHelper>.Of(new Dictionary<string, object> { { "Delete", (Func<object[], object>)(a => { calls.Add("delete"); return true; }) } });
             // Stores the first argument of each notice, which is the event's name.
             ITakeoffEventManager events = Fake<ITakeoffEventManager>.Of(new Dictionary<string, object> { { "Notify", (Func<object[], object>)(a => { calls.Add((string)a[0]); return null; }) } });
-            List<object> selected = new List<object>();
             // Stores whatever is selected, so the test can check that it is the list that was
             // passed in.
             ITakeoffSelectionSet selection = Fake<ITakeoffSelectionSet>.Of(new Dictionary<string, object> { { "Select", (Func<object[], object>)(a => { selected.Add(a[0]); return null; }) } });
@@ -53,13 +56,26 @@
             });
             ITakeoffProject project = Fake<ITakeoffProject>.Of(new Dictionary<string, object> { { "EntityProcessor", processor } });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "TakeoffCore", core }, { "ActiveProject", project } });
-            IList<ITakeoffEntity> results = new List<ITakeoffEntity> { item };
+            new ModelPaletteTakeoffToItemCmdHandler(instance).OnCommand(new ModelTakeoffCmdContext(results));
+            return Assert.Single(Assert.Single(pushed).CommandList);
+        }
 
-            new ModelPaletteTakeoffToItemCmdHandler(instance).OnCommand(new ModelTakeoffCmdContext(results));
-            AUndoableCommand command = Assert.Single(Assert.Single(pushed).CommandList);
+        [Fact]
+        public void ModelResultsAreSelectedAndUndoingDeletesThem()
+        {
+            ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Model");
+            IList<ITakeoffEntity> results = new List<ITakeoffEntity> { AddLinearItem(group, "Pipe") };
+            List<string> calls = new List<string>();
+            List<object> selected = new List<object>();
+            AUndoableCommand command = PushCommand(group, results, calls, selected);
+            // Nothing is selected until the command is executed.
+            Assert.Empty(selected);
             command.Execute();
             // Assert.Same: the selection receives the results list itself, not a copy.
             Assert.Same(results, Assert.Single(selected));
+            // Nothing is removed or deleted until the command is undone.
+            Assert.DoesNotContain("remove Pipe", calls);
+            Assert.DoesNotContain("delete", calls);
 
             command.Undo();
             Assert.Empty(group.Children);
@@ -68,5 +84,22 @@
             Assert.Contains("delete", calls);
             Assert.Contains("DeleteEntity", calls);
         }
+
+        [Fact]
+        public void UndoingLeavesTheItemThatWasNotTaken()
+        {
+            ITakeoffGroup group = TakeoffEntityFactory.CreateGroupEntity("Model");
+            IList<ITakeoffEntity> results = new List<ITakeoffEntity> { AddLinearItem(group, "Pipe"), AddLinearItem(group, "Duct") };
+            ILinearTakeoffItem notTaken = AddLinearItem(group, "Cable");
+            List<string> calls = new List<string>();
+            AUndoableCommand command = PushCommand(group, results, calls, new List<object>());
+
+            command.Execute();
+            command.Undo();
+            // Both results are gone, and only they.
+            Assert.Same(notTaken, Assert.Single(group.Children));
+            Assert.Contains("remove Pipe", calls);
+            Assert.Contains("remove Duct", calls);
+        }
     }
 }
